The way LGUser turns the Java login_type string into an LGLoginType is hard to read and easy to get wrong when extended. Each accepted string is declared in one spot and its meaning is buried in a long run of near-identical comparisons further down, while the guest string is declared but never consulted. It should be possible to see at a glance which string means which login type, and to support another one without repeating comparison code. Every login_type value, including null, unknown and differently cased ones, must keep giving the result it gives today.

ParseAndroidObj reads login_type from the Java object and then walks an if/else chain. Each condition is a String.Equals call with StringComparison.OrdinalIgnoreCase, and each body assigns one LGLoginType member. The first condition joins two such calls with an or, because LoginTypeSms and LoginTypeAppCloudMobile both mean LOGIN_TYPE_PHONE. What the chain really holds is a small set of pairs, but it is written as control flow, so the pairs have to be dug out of the repeated comparison code.

That shape has two practical costs. The case rule is spelled out four times, and a new branch that forgets the comparison argument would quietly become case-sensitive while its neighbours are not. The other cost is LoginTypeVisitor: it is declared as "GUEST" beside the other strings, yet the chain never reads it. A guest login reaches LOGIN_TYPE_VISITOR only because nothing else matched, and it takes a comment to say so.

I want the pairs stated as data. A static read-only dictionary from string to LGLoginType, built with StringComparer.OrdinalIgnoreCase, puts each string beside its meaning and states the case rule once. That comparer applies the same ordinal, case-ignoring equality as the present calls, so no string should match now that did not match before, or the other way round. The two phone strings simply become two entries with the same value, and the guest string gets an entry of its own.

A switch is the obvious alternative, but a switch on a string is case-sensitive. I would have to normalise the input first, by upper-casing it for example, and that adds a step whose only purpose is to fit the construct. It would also rely on every label being written in upper case. The dictionary keeps the existing comparison rule directly. I also keep the string constants and refer to them from the table, since their names are useful and the literal values should stay exactly where they are.

Null is the one trap. String.Equals accepts a null argument and returns false, so today a null login_type falls through every condition and ends as LOGIN_TYPE_VISITOR. Dictionary.TryGetValue throws ArgumentNullException for a null key. A bare lookup would therefore turn a harmless missing field into a failed parse, with the nickname and everything after it left unread. The lookup has to test for null first, and a short comment should say why so nobody tidies the test away.

The second trap is the miss. When TryGetValue finds nothing, it sets its out argument to the default value of the enum, which is whichever member has the value zero. I should not assume that this is the visitor member. So the value is returned only when the lookup succeeds, and otherwise LOGIN_TYPE_VISITOR is returned by name. The guest entry does not replace that fallback: one covers a string we know, the other covers null and strings we do not.

I put the lookup and its fallback in a small private static method, ToLoginType, so that ParseAndroidObj goes back to being a plain list of field reads. The read of login_type stays between open_id and nick_name, so the order in which the Java fields are fetched does not change. The new names are private, so callers have nothing to adapt to. The dictionary is filled once when the type is initialised and only read afterwards.

Taking the value "mobile_phone": at present the first comparison against "MOBILE_PHONE" ignores case and succeeds, giving LOGIN_TYPE_PHONE. With the table, the case-ignoring comparer finds the LoginTypeSms entry and gives LOGIN_TYPE_PHONE again. Taking null: at present all the comparisons are false and the last else gives LOGIN_TYPE_VISITOR. With the new method the null test stops the lookup and the final return gives LOGIN_TYPE_VISITOR. "GUEST" also ends at LOGIN_TYPE_VISITOR both ways, but through its own entry instead of by default.

A few comments have to move with the code. The one on the constants describes strings that are compared and singles out the phone pair, which the table now shows by itself, so it should point to the table instead. The remark about null and unknown values belongs on the new method. The summary at the top of the file can mention the table too, and the dictionary needs the System.Collections.Generic import.

Tests should pin down the mapping itself: each declared string, at least one in lower or mixed case, both phone strings, null, an empty string, and an invented one such as "EMAIL", with the last three all giving LOGIN_TYPE_VISITOR. ToLoginType takes an ordinary string, so the rule no longer depends on having a Java object to hand, although reaching a private method from a test would need reflection or a later decision to widen its access. I would leave it private for now, because nothing outside the class needs it.

@@ -1,9 +1,10 @@
 /*
  * Holds a user's login fields and fills them from a Java user object in ParseAndroidObj, reading
- * each Java field by name. The Java login type string is folded into the LGLoginType enum, and any
- * string it does not recognise falls back to the visitor type.
+ * each Java field by name. The Java login type string is folded into the LGLoginType enum through
+ * the LoginTypesByJavaName table, and any string not in it falls back to the visitor type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenvaDex.Union
@@ -63,8 +64,8 @@
 
 
         /// <summary>
-        /// Strings compared against the Java login_type field. Both this one and
-        /// LoginTypeAppCloudMobile map to LOGIN_TYPE_PHONE.
+        /// Known values of the Java login_type field, this one and the constants below it.
+        /// LoginTypesByJavaName gives the LGLoginType for each.
         /// </summary>
         private const string LoginTypeSms = "MOBILE_PHONE";
 
@@ -75,6 +76,20 @@
         private const string LoginTypeDy = "DOUYIN_AUTH";
 
         private const string LoginTypeVisitor = "GUEST";
+
+        /// <summary>
+        /// The LGLoginType for each known login_type string. Keys are matched case-insensitively,
+        /// so "mobile_phone" also finds LoginTypeSms.
+        /// </summary>
+        private static readonly Dictionary<string, LGLoginType> LoginTypesByJavaName =
+            new Dictionary<string, LGLoginType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { LoginTypeSms, LGLoginType.LOGIN_TYPE_PHONE },
+                { LoginTypeAppCloudMobile, LGLoginType.LOGIN_TYPE_PHONE },
+                { LoginTypeDy, LGLoginType.LOGIN_TYPE_DY },
+                { LoginTypeTT, LGLoginType.LOGIN_TYPE_TT },
+                { LoginTypeVisitor, LGLoginType.LOGIN_TYPE_VISITOR }
+            };
 
         /// <summary>
         /// Internal, called by SDK code holding a Java user object. It overwrites every property
@@ -90,30 +105,7 @@
             }
             Token = androidJavaObject.Get<string>("token");
             OpenID = androidJavaObject.Get<string>("open_id");
-
-            // Compared case-insensitively, so "mobile_phone" also matches LoginTypeSms. A null or
-            // unrecognised value, GUEST included, becomes LOGIN_TYPE_VISITOR through the final
-            // else.
-            string loginType = androidJavaObject.Get<string>("login_type");
-
-            if (String.Equals(LoginTypeSms, loginType, StringComparison.OrdinalIgnoreCase) || String.Equals(LoginTypeAppCloudMobile, loginType, StringComparison.OrdinalIgnoreCase))
-            {
-                LoginType = LGLoginType.LOGIN_TYPE_PHONE;
-            }
-            else if (String.Equals(LoginTypeDy, loginType, StringComparison.OrdinalIgnoreCase))
-            {
-                LoginType = LGLoginType.LOGIN_TYPE_DY;
-            }
-            else if (String.Equals(LoginTypeTT, loginType, StringComparison.OrdinalIgnoreCase))
-            {
-                LoginType = LGLoginType.LOGIN_TYPE_TT;
-            }
-            else
-            {
-                LoginType = LGLoginType.LOGIN_TYPE_VISITOR;
-            }
-
-
+            LoginType = ToLoginType(androidJavaObject.Get<string>("login_type"));
             NickName = androidJavaObject.Get<string>("nick_name");
             Avatar = androidJavaObject.Get<string>("avatar");
             // This Java field is named mIsLogin, unlike the snake_case names read around it.
@@ -122,5 +114,20 @@
             isRealNameVerified = androidJavaObject.Get<bool>("is_identify_validated");
             isAdult = androidJavaObject.Get<bool>("is_adult");
         }
+
+        /// <summary>
+        /// Looks up a Java login_type string. A null or unrecognised value becomes
+        /// LOGIN_TYPE_VISITOR.
+        /// </summary>
+        private static LGLoginType ToLoginType(string loginType)
+        {
+            LGLoginType known;
+            // TryGetValue throws on a null key, so null has to be ruled out first.
+            if (loginType != null && LoginTypesByJavaName.TryGetValue(loginType, out known))
+            {
+                return known;
+            }
+            return LGLoginType.LOGIN_TYPE_VISITOR;
+        }
     }
 }
